A ranking cell that has shown a personal ladder entry and is then refreshed with another kind of ranking data still carries parts of the old row. Only the level icon goes away. The "me" marker, the hidden line, the tier name and the ladder text colours all stay, so a row can look like the local player's when it is not.

A row of any other ranking type should show no marker and no tier name, have its line visible, and use the cell's own label colours unless the base cell decides otherwise. Personal ladder rows must look as they do now.

The trouble sits in the branch of `Refresh` taken when `_rankingInfo` is not a `PersonalLadderRanking`. It turns `_levelIcon` off and returns. The comment there admits the gap: `_me`, `_line` and `_tier` keep whatever earlier data gave them. It does not mention the label colours, but they have the same problem, because `SetMyRank` is what paints `_tier`, `_ranking`, `_name` and `_value`, and this branch never touches them.

Take a cell that last showed the local player's ladder entry. `SetMyRank(true)` has switched `_me` on and `_line` off and made all four labels `YELLOW`. Now it is refreshed with some other ranking type. Today the icon disappears, but the marker stays on, the line stays off, the old tier name is still there and the labels are still `YELLOW`, so a stranger's row reads as "me". With the new code the marker is off, the line is on, the tier text is empty and the four labels have the colours they had before the cell was ever refreshed.

A quieter case is a cell that last showed someone else's ladder entry. `SetMyRank(false)` leaves the marker off and the line on, which is fine, but `_value` is green and the other labels are white. If the value label was set up as, say, black, a following non-ladder row keeps the green today. After the change it goes back to black. The tier name left from the ladder entry is emptied as well.

The simplest idea is to call `SetMyRank(false)` in the fallback branch. That fixes the marker and the line, but it would paint white and green onto rows that have nothing to do with the ladder, including on a fresh cell that today keeps its own colours. The ladder palette belongs to ladder rows, so I would rather give the labels back what they had. I do not want to hard-code those colours either, since they are set up outside this class, so the cell has to remember them itself.

That means taking the colours once, before anything is painted. The safe moment is the very start of the first `Refresh`, ahead of the base call. A flag guards it, because on a later refresh the labels may already be `YELLOW`, and recording again would store the ladder colours as the defaults. I do this inside `Refresh` rather than in a Unity start-up message, because the base class may have its own, and a second one here could hide it. It also assumes nobody colours the labels before the first refresh, which is probably true.

Order matters for the clearing too. I put it before `base.Refresh()` and not in the fallback branch after it. If the base refresh sets a label colour or the line for a particular row, clearing afterwards would wipe out that choice. Clearing first gives the base a clean cell and lets it have the last word. The later branch then has nothing left to do but return, and its comment has to say so, since the current one would become false. The summary at the top of the class needs the same correction, because it says that other types only hide the icon.

The clearing runs only when the data is not a ladder entry. Ladder rows could go through it as well, but `SetMyRank` already sets the marker, the line and all four colours for them in both directions, so it would only switch objects off and on again for no gain. For ladder rows the one extra step is recording the colours, which reads them and alters nothing on screen. The ranking scene fills its list with `PersonalLadderRanking` entries through this cell type, and those rows come out as they do now.

The marker and the line are opposites: one is on exactly when the other is off. I need that pair in two places now, so I move it into a small helper that both `SetMyRank` and the clearing use. The colour assignments in `SetMyRank` stay where they are, as the clearing needs different values for them.

Two effects are worth accepting knowingly. A fresh cell whose first data is another type also gets the marker off, the line on and an empty tier text, where today it keeps whatever it was set up with. That is the right look for such a row, and any placeholder tier text goes with it. Also, `_tier` is now used on every refresh, so it must be assigned even if a cell never shows a ladder entry. `SetMyRank` already relies on it, so a working cell has it.

A test should refresh one cell with the player's ladder entry and then with another type, and check the icon, marker, line, tier text and all four colours. It should then go back to a ladder entry and on to another type a second time, which proves that the recorded colours are not overwritten by painted ones. A last case should start with another type and check that the label colours match the cell's own, apart from anything the base sets.

@@ -2,8 +2,9 @@
  * Shows one personal ladder entry in a ranking list by overriding the base cell's name and refresh
  * steps. For PersonalLadderRanking data, the name label combines level and name through a
  * localized format, the value shows the score, and a level icon and tier name are set. Any other
- * ranking type keeps the base output and hides the icon. The local player's row is recoloured and
- * gets the "me" marker.
+ * ranking type keeps the base output: the icon, the tier name and the "me" marker are cleared and
+ * the labels get back the colours they had before the first refresh. The local player's row is
+ * recoloured and gets the "me" marker.
  */
 using System;
 using UnityEngine.UI;
@@ -27,6 +28,14 @@
 
     [SerializeField]
     private Text _tier;
+
+    // Label colours as they were before this cell was first refreshed. A reused cell goes back to
+    // them when it stops showing a personal ladder entry.
+    private bool _hasDefaultColors;
+    private Color _defaultTierColor;
+    private Color _defaultRankingColor;
+    private Color _defaultNameColor;
+    private Color _defaultValueColor;
     #endregion
 
     #region Overrides
@@ -46,15 +55,21 @@
 
     protected override void Refresh()
     {
+        RememberDefaultColors();
+
+        if (!(_rankingInfo is PersonalLadderRanking))
+        {
+            // Done ahead of the base refresh, so whatever the base sets for this row wins.
+            ClearLadderState();
+        }
+
         base.Refresh();
 
         var personalLadderRank = _rankingInfo as PersonalLadderRanking;
 
         if (personalLadderRank == null)
         {
-            // Only the icon is hidden here, so _me, _line and _tier keep the state they had from
-            // earlier data.
-            Utility.SetActive(_levelIcon, false);
+            // Everything specific to a ladder entry was cleared before the base refresh.
             return;
         }
 
@@ -78,8 +93,7 @@
     #region For Personal Ladder Ranking
     private void SetMyRank(bool isMe)
     {
-        Utility.SetActive(_me, isMe);
-        Utility.SetActive(_line, !isMe);
+        SetMyMarker(isMe);
 
         // On the player's row every label is YELLOW; elsewhere labels are white except the value,
         // which is green.
@@ -88,5 +102,40 @@
         _name.color = isMe ? YELLOW : Color.white;
         _value.color = isMe ? YELLOW : Color.green;
     }
+
+    // The marker takes the place of the line, so exactly one of them is active.
+    private void SetMyMarker(bool isMe)
+    {
+        Utility.SetActive(_me, isMe);
+        Utility.SetActive(_line, !isMe);
+    }
+
+    // Called on every refresh but records only once, before any row has been painted.
+    private void RememberDefaultColors()
+    {
+        if (_hasDefaultColors)
+        {
+            return;
+        }
+
+        _defaultTierColor = _tier.color;
+        _defaultRankingColor = _ranking.color;
+        _defaultNameColor = _name.color;
+        _defaultValueColor = _value.color;
+        _hasDefaultColors = true;
+    }
+
+    // Removes what an earlier personal ladder entry may have left on this cell.
+    private void ClearLadderState()
+    {
+        Utility.SetActive(_levelIcon, false);
+        SetMyMarker(false);
+
+        _tier.text = string.Empty;
+        _tier.color = _defaultTierColor;
+        _ranking.color = _defaultRankingColor;
+        _name.color = _defaultNameColor;
+        _value.color = _defaultValueColor;
+    }
     #endregion
 }
